The meteor level plays the same from its first seconds to its last. Obstacle attempts come at one fixed pace, and the share of big, crater-making meteors never changes, so there is no build-up before the boss. Level designers need an optional difficulty ramp, set per scene in the inspector. As the level time runs out, obstacles should come faster and more of the meteors should be big. They should be able to choose when the build-up begins and how hard it ends. Levels that do not opt in must play exactly as today, and the crowd characters keep their pace.

The level's rhythm is fixed in one call. After the two-second delay, Start runs InvokeRepeating("GenerateLet", 0, 3), next to the same call for GeneratePers. Nothing about that 3 can be reached from the inspector, and nothing in it depends on how far the level has got. The attempt made just before BossTime arrives after the same wait as the second one.

The meteor mix is equally flat. SpawnMeteor treats randomValue 3, 4 and 5 as big and gives them scale 1.5, while the other values get scale 1 and a shifted x. The draw covers 0 to 6, with 0 going to a trash box, so three of the six meteor values are big at every moment of the level. Pace and weight are the two things a player feels as pressure, and both are constants.

I want the ramp to be opt-in. The scene code that builds this component with AddComponent sets only the prefabs and positions, so whatever defaults I choose are what that level gets. A RampUp switch that starts as false keeps it as it is. It also lets the other settings carry useful starting values: I pick a ramp that begins after a quarter of the level, a closing interval of 1.5 seconds and a closing chance of 0.5.

The tempting shortcut is to make the 3 a public field. That helps tuning but not build-up, because InvokeRepeating fixes its period when it is called. A changing interval needs each attempt to book the next one. I could write that as a coroutine, but Finish already ends the spawning with a bare CancelInvoke(), and staying with Invoke means that one call still covers everything. A coroutine would need its own stop there.

With the ramp off I keep InvokeRepeating rather than sending both modes through the self-booking method. An Invoke that fires slightly late pushes every later one back by the same bit, so a chain at 3 seconds would slowly slide against the repeating timer. That is harmless when the interval is shrinking anyway, but it would be a quiet change for levels that never asked for the ramp. Two short branches in StartObstacles are a fair price for leaving them alone.

Inside GenerateRampedLet the next attempt is booked before GenerateLet runs. If a spawn throws, for example because a prefab is missing, the chain has already been extended and the level carries on. It also means that if Finish runs during a spawn, its CancelInvoke() catches the booking. The other order would let the chain die on an exception or re-arm itself after the level has ended.

Progress comes from elapsed time measured against PlaygroundController.Instance.timeforlevel. I take the starting moment in Start, before the two-second delay, because the level clock probably starts with the scene and not with the first obstacle. Whether that clock and BossTime really line up this way still has to be checked in PlaygroundController. If they are a few seconds apart, the ramp ends slightly early or late and nothing breaks.

Mathf.InverseLerp suits the progress value because it clamps on both sides. Before the chosen start it gives 0 and past the level time it gives 1. It also returns 0 when its two ends are equal, which covers a level time of 0 as well as a RampStart of 1, so neither case divides by zero. I read timeforlevel only when the ramp is on, so an ordinary level gains no new dependency at that moment.

For the weight I add a chance on top of the existing draw instead of changing the draw. Values 3, 4 and 5 stay big. When the ramp runs, any other meteor may turn big with a probability that grows from 0 to FinalBigMeteorChance. Widening the set of big values would only move in coarse steps, and it would tangle with the rule that the same value is never drawn twice running. With the ramp off, IsBigMeteor returns before touching Random, so no extra random number is consumed. Trash boxes keep their share in both modes.

Take a level time of 90 with the starting values. Today the interval is 3 seconds at every point, and a randomValue of 6 always makes a scale 1 meteor. With the ramp on, it starts at 22.5 seconds. At 56.25 seconds progress is 0.5, so the next attempt is booked 2.25 seconds ahead and that same 6 has a 0.25 chance of becoming a scale 1.5 meteor. At 90 seconds the interval is 1.5 and the chance 0.5, which takes big ones from about half of the meteors to about three quarters.

With the ramp off, the same 6 at 56.25 seconds gives scale 1 and the next attempt comes 3 seconds later, just as now. A designer can also make a level lighter: a FinalObstacleInterval of 4 stretches the gaps towards the end, since the interpolation works in either direction. I see no reason to forbid that. What does need a limit is the low end, because a closing interval of 0 would fire an attempt on practically every frame. MinObstacleInterval holds the result at half a second or more.

The hero standing still needs a decision. GenerateLet skips its work while isMooved is false, and the ramped chain goes on ticking through that just as the repeating timer does. Progress keeps running too, so after a long stop obstacles resume at a quicker pace. Freezing progress during a stop would be gentler, but the ramp might then never reach its closing values before BossTime, and the end of the level is what the feature is for.

RampUp is read once, when the obstacles start, and kept in isRamping. Otherwise, ticking the box during play mode would bring in heavier meteors while the old fixed timer went on running. The other three values are read on every use, so they can be tuned live in a ramped level. A few comments also have to follow: the class header, the one above CancelInvoke(), and the two that state exactly which values are big.

A test should first pin the default: with RampUp false, attempts come 3 seconds apart and only 3, 4 and 5 give scale 1.5. With it on and a level time of 90, it should check the interval before 22.5 seconds, at the midpoint and after 90. A FinalBigMeteorChance of 1 at full progress should make every meteor big, and a chance of 0 should leave the mix alone. Firing BossTime in a ramped level should leave no further attempt pending, and the crowd should keep its 3 seconds throughout. The feel of 1.5 seconds between big meteors still has to be judged by playing it.

@@ -5,6 +5,10 @@
  * a crater. It listens to PersonageHero Go and Stop to pause obstacle spawning while the hero
  * stands. PlaygroundController.BossTime ends the level, stopping the roar and both repeating
  * spawns. Each subscription made in OnEnable is removed in OnDisable.
+ *
+ * RampUp switches on an optional difficulty ramp. The obstacle attempts then start at the usual
+ * 3-second pace and move towards FinalObstacleInterval as the level time runs out, while more and
+ * more of the ordinary meteors turn big. The crowd and the roar are not affected by the ramp.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,32 @@
     public Transform MeteorSpawnPosition; // Стартовая позиция метеорита
     public Transform box_3D_pos;
 
+    // Optional difficulty ramp. With RampUp off the level keeps one obstacle attempt every
+    // 3 seconds and a constant share of big meteors, whatever the other three values say.
+    [Header("Difficulty ramp")]
+    [Tooltip("Obstacles come faster and more meteors are big towards the end of the level.")]
+    public bool RampUp = false;
+
+    [Tooltip("Share of the level time that passes before the ramp begins. At 1 it never begins.")]
+    [Range(0f, 1f)]
+    public float RampStart = 0.25f;
+
+    [Tooltip("Seconds between obstacle attempts once the level time has run out.")]
+    public float FinalObstacleInterval = 1.5f;
+
+    [Tooltip("Chance for an ordinary meteor to turn big once the level time has run out.")]
+    [Range(0f, 1f)]
+    public float FinalBigMeteorChance = 0.5f;
+
+    // Seconds between obstacle attempts without the ramp, and before the ramp begins.
+    const float ObstacleInterval = 3f;
+    // Lower limit for the ramp, so that a FinalObstacleInterval of 0 does not spawn every frame.
+    const float MinObstacleInterval = 0.5f;
+
+    bool isRamping;
+    float levelStartTime;
+    float rampLevelTime;
+
     int lastRandomValue;
     int randomValue;
     int lastPersIndex;
@@ -45,11 +75,13 @@
     {
         isMooved = true;
         OBTAVEL.AnalyticsManager.LogEvent("Playground_Meteor", "Start");
+        // The ramp counts from here, so the delay below is part of the level time.
+        levelStartTime = Time.time;
         // The roar and both spawn timers begin only after this 2-second delay.
         DOVirtual.DelayedCall(2f, () =>
         {
             StartCoroutine("MonsterScream");
-            InvokeRepeating("GenerateLet", 0, 3);
+            StartObstacles();
             InvokeRepeating("GeneratePers", 0, 3);
         });
     }
@@ -89,7 +121,8 @@
         OBTAVEL.AnalyticsManager.LogEvent("Playground_Meteor", "Finish");
         isMooved = false;
         this.StopCoroutine("MonsterScream");
-        // With no arguments, this stops both GenerateLet and GeneratePers.
+        // With no arguments, this stops GeneratePers and the obstacle attempts, both at the fixed
+        // pace (GenerateLet) and on the difficulty ramp (GenerateRampedLet).
         CancelInvoke();
     }
 
@@ -107,10 +140,10 @@
         Vector3 SpawnPos = MeteorSpawnPosition.position;
         Metor meteor = newMeteor.GetComponent<Metor>();        
         float scale;
-        // Values 3, 4 and 5 make a big meteor at the spawn point's exact x with scale 1.5, which
-        // crosses Metor's crater threshold of 1. Other values shift x by -4 to 0 (the integer
-        // range excludes 1) with scale 1.
-        if (randomValue == 3 | randomValue == 4 | randomValue == 5)
+        // A big meteor starts at the spawn point's exact x with scale 1.5, which crosses Metor's
+        // crater threshold of 1. An ordinary one shifts x by -4 to 0 (the integer range excludes
+        // 1) with scale 1.
+        if (IsBigMeteor())
             {
             CurrentBigDistance = 0;
             scale = 1.5f;
@@ -146,6 +179,62 @@
         }       
     }
 
+    // Runs once, when the start delay is over. RampUp is read only here, so the pace and the
+    // meteor mix always agree on whether the level is ramped.
+    void StartObstacles()
+    {
+        isRamping = RampUp;
+        if (!isRamping)
+        {
+            InvokeRepeating("GenerateLet", 0, ObstacleInterval);
+            return;
+        }
+
+        rampLevelTime = PlaygroundController.Instance.timeforlevel;
+        Invoke("GenerateRampedLet", 0);
+    }
+
+    // InvokeRepeating can not change its period, so on the ramp each attempt books the next one.
+    // The booking comes first: a failed spawn does not break the chain, and a Finish during the
+    // spawn still cancels it.
+    void GenerateRampedLet()
+    {
+        Invoke("GenerateRampedLet", CurrentObstacleInterval());
+        GenerateLet();
+    }
+
+    float CurrentObstacleInterval()
+    {
+        float interval = Mathf.Lerp(ObstacleInterval, FinalObstacleInterval, RampProgress());
+        return Mathf.Max(interval, MinObstacleInterval);
+    }
+
+    // 0 until the RampStart share of the level time has passed, then evenly up to 1 at its end.
+    // InverseLerp clamps the result, and gives 0 when both ends are equal (RampStart of 1 or a
+    // level time of 0). Time keeps counting while the hero stands.
+    float RampProgress()
+    {
+        float elapsed = Time.time - levelStartTime;
+        return Mathf.InverseLerp(rampLevelTime * RampStart, rampLevelTime, elapsed);
+    }
+
+    // Values 3, 4 and 5 are always big. On the ramp the other meteors may turn big as well, with
+    // a chance that grows from 0 to FinalBigMeteorChance.
+    bool IsBigMeteor()
+    {
+        if (randomValue == 3 | randomValue == 4 | randomValue == 5)
+        {
+            return true;
+        }
+        if (!isRamping)
+        {
+            return false;
+        }
+
+        float chance = FinalBigMeteorChance * RampProgress();
+        return chance > 0 && Random.value <= chance;
+    }
+
     void GenerateBox3D()
     {
         int index = Random.Range(0, obstacles_3D.Length);
@@ -195,7 +284,8 @@
             while (lastRandomValue == randomValue)
             {
                 // Draws 0 to 6 until the value differs from the last one. A 0 spawns a trash box,
-                // and 1 to 6 spawn a meteor, of which 3 to 5 are big.
+                // and 1 to 6 spawn a meteor, of which 3 to 5 are always big. On the difficulty
+                // ramp IsBigMeteor may turn the others big too.
                 randomValue = Random.Range(0, 7);
             }
             if (randomValue == 0)
